Pathway points are fixed for the whole scene. When a gate shuts or a bridge goes down, routes still run through the points there, and units are still matched to them as their nearest point. We want game code to close a point, or every point inside a box, while the scene runs, and to reopen points singly, by box or all together. Routes and nearest-point lookups should avoid closed points. Movers also need a way to notice that closures have changed, so they can ask for a new route. Scenes that close nothing must behave as they do now.

The pathway graph has no notion of a point being temporarily unusable. In the neighbour loop of findNodePath the only reason to pass over an adjacent point is that it is the parent of the point being expanded. Every other neighbour goes on to the isExplored test and takes part in the search. A shut gate can have a collider, but the A* part never asks about colliders here, so it keeps routing through the gateway.

The nearest-point lookup has the same gap in two places. Its scan compares every point by squared distance, and before that scan it can hand back the point remembered in prevNear after testing only the midpoints stored on that point. Unit refreshes its current point through that lookup, and UnitAI passes that point on to findPath as the start. If only the search learned about closures, units would still be matched to points inside a shut gate, so the lookup, the search and findPath all have to agree.

I keep the closed state in a HashSet owned by PathwayRoot. A flag on PathwayPoint would be the other obvious home, but it would spread one rule over two classes, and the lookup and the search already live here. Removing points from the graph and recomputing the neighbour data would also work in principle, but it is heavy work for a door, and reopening would have to restore it all. A membership test leaves the graph untouched and makes reopening trivial.

The set is created where it is declared, not in Awake, so it exists as soon as the component does. It starts empty, and with an empty set isPointBlocked is always false. Each changed condition then reduces to the one in place today, which is what keeps existing scenes and callers on the same results. The cost is one hash lookup per neighbour or scanned point.

For the remembered point I add the blocked test to the condition that guards reuse. Take a scene with two points, G at the origin and H at (4,0,0), so the midpoint between them is (2,0,0). With G remembered and pos at (1.5,0,3), the comparison is 3 against 4 and today G comes back at once. Once G is closed, the new condition fails before that comparison is made and the lookup goes on to the scan.

In the scan, G lies at squared distance 11.25 from that position and H at 15.25. The present scan would pick G again, so guarding the reuse alone would achieve nothing. With closed points skipped, H is the only candidate and wins, and the method's own summary says the winner is stored back into prevNear.

Reopening needs no cache invalidation. With H now remembered and the unit still at (1.5,0,3), the test from H's side gives 5 against 4, so H is not reused and a rescan follows. While G stays closed that rescan gives H again, and after G reopens it gives G. The price is that a unit standing in a closed point's cell scans on every lookup instead of reusing its result. That seems acceptable, since Unit already holds these lookups to a timer.

In findNodePath I put the test next to the parent check, so a closed neighbour is skipped before it can be stamped or queued. If S leads to D through either G or a longer detour B, the present loop considers both, and G wins whenever it is the cheaper way. With G closed, only B gets past the check. I leave the start point untested at this level: a caller that goes straight to findNodePath with a closed start can still search outward from it, and refusing would be a harsher answer than a route leading away.

findPath is where closed endpoints are handled. Today it replaces an endpoint only when that endpoint is null. A unit can easily hold a point chosen just before the gate shut, so a closed endpoint now takes the same road as a null one and is looked up again with a null cache. This matters most for the destination: left alone, a closed destination point could never be entered, and the search would spend its budget or empty its open list before settling for a partial route.

That substitution changes what the return value means in one case. If the destination point is closed and an open one near destPos takes its place, true means the substitute was reached. I think that is right, because a null destination already works that way, but the summary has to say so. When every point is closed, the lookup has nothing to offer, and findPath takes the branch that exists for a scene without points: destPos alone is added and the result is false.

Closing by box is worth having next to closing one point, because a gateway or bridge can cover several points and game code should not need to list them. The box goes through the single-point method, so both share one rule for what counts as a change, and the call returns how many points changed. The state is a plain yes or no, not a count of closers. Two overlapping boxes therefore share the points they both cover, and reopening one box reopens those too. Counting closers would avoid that, but an unmatched call would then leave a point shut for good, so I prefer the simple rule and state it in the summary. A call that reopens everything suits a battle that starts over.

Routes already handed out are plain lists of positions, so they cannot react to a closure. A public revision number that moves whenever the closed set really changes lets a mover keep the value from its last request and compare. Events would force every mover to subscribe and unsubscribe, which is more machinery than an integer comparison. Repeating a call that changes nothing leaves the number alone, so nobody replans for no reason. The movers do not read it yet, and using it there is a separate step.

One limit deserves a plain statement in the code. Closing a point affects the graph only. smoothPath and rayCastTest work by sphere-casting, so a barrier without a collider on the obstacle layer can still be crossed when waypoints are skipped, and destPos is still appended at the end as before. Tying physics to the closed set would mix two concerns, because a closed point says nothing about the shape of the barrier around it.

Tests should pin the G and H case for the lookup, both with G remembered and with a null cache, and then again after G reopens. For routes, a graph with a short way and a detour should give the detour while the short way is closed and the short way once it is open. Further cases are a closed start and a closed destination passed to findPath, every point closed, and the revision staying still on a repeated call. A box centred at (10,0,0) with size (4,4,4) should close a point at (11,0,0) and leave one at (13,0,0) open.

@@ -6,6 +6,8 @@
  * reversed node chain, plus the destination, becomes a list of positions, and smoothPath and
  * rayCastTest then sphere-cast to skip waypoints that can be reached directly. The open and closed
  * lists and searchNum persist between calls, and each search empties the lists before returning.
+ * Points can be blocked and reopened at run time. They stay in the graph, but the nearest-point
+ * scan and the search pass over them while they are blocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,69 @@
 		openNodes = null;
 		closedNodes = null;
 		pathwayPointArray = null;
+	}
+	#endregion
+
+	#region Blocked points
+	// Points that routes may not use for now, such as those in a closed gateway.
+	readonly HashSet<PathwayPoint> blockedPoints = new HashSet<PathwayPoint>();
+	uint blockedRevision;
+
+	/// <summary>
+	/// Changes whenever the set of blocked points changes. Positions already handed out by findPath
+	/// are not updated, so a mover can keep the value it saw when it asked for a route and ask
+	/// again once the value differs.
+	/// </summary>
+	public uint BlockedRevision
+	{
+		get { return blockedRevision; }
+	}
+
+	/// <summary>
+	/// Closes a point to routes, or opens it again. Returns true when this changed its state. Only
+	/// the graph is affected: smoothPath and rayCastTest still look at colliders alone, so a
+	/// barrier that must stop direct movement also needs a collider on the obstacle layer.
+	/// </summary>
+	public bool setPointBlocked(PathwayPoint point, bool blocked)
+	{
+		bool changed = blocked ? blockedPoints.Add(point) : blockedPoints.Remove(point);
+		if(changed){
+			++ blockedRevision;
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Blocks or reopens every point whose position lies in the world-space box, and returns how
+	/// many changed state. A point is either blocked or not, so reopening one box also reopens the
+	/// points it shares with another. Example: a box centred at (10,0,0) with size (4,4,4) covers a
+	/// point at (11,0,0) but not one at (13,0,0).
+	/// </summary>
+	public int setAreaBlocked(Bounds area, bool blocked)
+	{
+		int changedCount = 0;
+		foreach(PathwayPoint pathPoint in pathwayPointArray){
+			if(area.Contains(pathPoint.transform.position) && setPointBlocked(pathPoint, blocked)){
+				++ changedCount;
+			}
+		}
+		return changedCount;
+	}
+
+	/// <summary>
+	/// Reopens all blocked points at once.
+	/// </summary>
+	public void unblockAllPoints()
+	{
+		if(blockedPoints.Count > 0){
+			blockedPoints.Clear();
+			++ blockedRevision;
+		}
+	}
+
+	public bool isPointBlocked(PathwayPoint point)
+	{
+		return blockedPoints.Contains(point);
 	}
 	#endregion
 
@@ -117,14 +182,16 @@
 
 #region PathwayPoint search algorithm(A*)
 	/// <summary>
-	/// Reuses prevNear's point while pos stays on its side of every stored bisector. Otherwise it
-	/// scans all points by squared distance and stores the winner back into prevNear. Example: with
+	/// Reuses prevNear's point while it is not blocked and pos stays on its side of every stored
+	/// bisector. Otherwise it scans all points that are not blocked by squared distance and stores
+	/// the winner back into prevNear. The result is null when no such point exists. Example: with
 	/// the cached point at the origin and a midpoint at (2,0,0), pos (1.5,0,3) gives 3 &lt;= 4 and
 	/// reuses the point, while pos (2.5,0,0) gives 5 and triggers a rescan.
 	/// </summary>
 	public PathwayPoint findNearestPathwayPoint(Vector3 pos, NearestPathwayPoint prevNear)
 	{
-		if(prevNear != null && prevNear.firstNearPoint != null)
+		if(prevNear != null && prevNear.firstNearPoint != null
+		   && !isPointBlocked(prevNear.firstNearPoint))
 		{
 			NeighbourPointPair pointPair = new NeighbourPointPair();
 			pointPair.sourcePos = prevNear.firstNearPoint.transform.position;
@@ -140,6 +207,9 @@
 		float   smallestDistSqr = float.MaxValue;
 		foreach(PathwayPoint pathPoint in pathwayPointArray)
 		{
+			if(isPointBlocked(pathPoint)){
+				continue;
+			}
 			float  distSqr = (pos - pathPoint.transform.position).sqrMagnitude;
 			if(firstNear == null || distSqr < smallestDistSqr){
 				smallestDistSqr = distSqr;
@@ -209,7 +279,9 @@
 			for(int i = 0; i < adjacencyLen; ++i)
 			{
 				PathwayPoint adjPath = curPath.adjacency[i];
-				if(adjPath == curPath.pathParent){
+				// A blocked point is never entered. The start point is not tested, so a search can
+				// still lead away from a blocked one.
+				if(adjPath == curPath.pathParent || isPointBlocked(adjPath)){
 					continue;
 				}
 				if(!adjPath.isExplored(searchNum))
@@ -352,19 +424,20 @@
 	#region converToWayPoint for Movement
 	
 	/// <summary>
-	/// Appends to resultPoint without clearing it. A null start or end point is filled in by a full
-	/// nearest-point scan; if there are no points at all, only destPos is added and false is
-	/// returned. Otherwise the waypoint positions run from start to end with destPos last, and the
-	/// result is true only when the destination point was reached.
+	/// Appends to resultPoint without clearing it. A start or end point that is null or blocked is
+	/// replaced by a full nearest-point scan, which passes over blocked points; if that finds no
+	/// point, only destPos is added and false is returned. Otherwise the waypoint positions run
+	/// from start to end with destPos last, and the result is true only when the destination point,
+	/// or the one that replaced it, was reached.
 	/// </summary>
 	public bool findPath(List<Vector3> resultPoint, 
 	                           Vector3 srcPos, Vector3 destPos,
 	                           PathwayPoint srcPathPoint, PathwayPoint destPathPoint)
 	{
-		if(srcPathPoint == null){
+		if(srcPathPoint == null || isPointBlocked(srcPathPoint)){
 			srcPathPoint = findNearestPathwayPoint(srcPos, null);
 		}
-		if(destPathPoint == null){
+		if(destPathPoint == null || isPointBlocked(destPathPoint)){
 			destPathPoint = findNearestPathwayPoint(destPos, null);
 		}
 		if(srcPathPoint == null || destPathPoint == null)
